The vertical bands of a zoned wall do not always match the wall. If a type has no rest zone and no masonry, for example only concrete and a ring beam with fixed heights, the bands stop below the top of a higher wall. If the wall is lower than its fixed heights, whatever sits on top is cut, so the ring beam shrinks or disappears while the courses below stay whole. Bands should always fill the wall. On low walls masonry should yield first, then concrete, and the ring beam last. Walls that already divide correctly must keep their bands.

Bands has one job: divide a wall height among an ordered list of zones. Today it sums the fixed heights, calls the remainder blockwork, picks one zone to receive it, and stacks everything from the bottom. That works when the wall is at least as high as the fixed zones and there is a zone willing to take the remainder. Outside those two conditions the result is wrong, and in a different way each time.

The first failure is on the high side. The receiving zone is the rest zone, and failing that the last zone whose role is Roles[0], which is masonry. If neither exists, index stays at -1, no iteration of the loop matches it, and the blockwork height is computed and then thrown away. The comment beside that fallback even says that the bands stop below the wall's top.

Take a concrete zone of 0.5 with a ring beam of 0.25 on top, on a wall of 2.75. The fixed heights sum to 0.75 and the remainder is 2.0. The present lines give 0–0.5 for the concrete and 0.5–0.75 for the ring beam, and nothing above 0.75. The ring beam ends up near the floor, with 2.0 of wall above it that belongs to no zone.

The second failure is on the low side. When the fixed heights exceed the wall, blockwork is floored at 0 and the loop clips each zone with Math.Min against the wall height. Because it stacks upwards, whatever comes last pays for the whole shortage. In the usual masonry buildup, the last zone is the ring beam, which is the one element whose section a designer sizes on purpose. A course of blocks can simply be cut.

The default zones show it with plain numbers: a first course of 0.25, blockwork taking the rest, a ring beam of 0.25. On a 0.4 wall they give a first course at 0–0.25 and a ring beam squeezed into 0.25–0.4, so 0.15 thick. On a 0.25 wall the first course uses all of it and the ring beam has no band at all.

I treat both as one problem, because both are about which zone absorbs the difference between the wall and its fixed heights. Roles already lists masonry, concrete and ringBeam in that order, and it happens to be the right order for both directions: masonry is the most flexible, the ring beam the least. Without a rest zone, the first role present should take the spare height; when height is missing, zones should give it up role by role in the same sequence. The array then carries a meaning it did not have before, so its summary has to say so, or someone may reorder it innocently.

On the high side, I keep the rest zone as first choice and the last masonry zone as second, exactly as now, and only continue the search into concrete and then ring beams. A simpler fallback would be the last zone in the list, whatever its role. In the concrete example that would stretch the ring beam to 2.25 and leave the concrete at 0.5, which fills the wall but describes a strange building. Searching by role gives concrete at 0–2.5 and the ring beam at 2.5–2.75. Only a buildup made of nothing but ring beams makes a ring beam grow.

On the low side, I considered scaling all fixed zones in proportion, which is short to write. It would make the ring beam thinner on every low wall, though, so the element I want to protect would still suffer. Refusing such walls is no better, since a low parapet or a wall being dragged to its height is a legitimate input and Bands has no error path today. Giving up height by role keeps the reinforced part whole for as long as the wall allows.

Within one role I take height from the top down. That is what the present clipping amounts to, so a type made only of masonry, or only of concrete, keeps its bands on a low wall. Two masonry zones of 0.5 on a 0.7 wall give 0–0.5 and 0.5–0.7 both before and after. The result differs only where a more flexible role sits below a stiffer one, which is the case the change is for.

With the new rule the default zones on a 0.4 wall are short by 0.1. The blockwork is a rest zone with no height of its own, so it has nothing to give; the first course drops to 0.15 and the ring beam occupies 0.15–0.4 at its full 0.25. On a 0.25 wall the first course gives up everything and the ring beam fills 0–0.25. At 0.2 the ring beam itself finally shrinks, because nothing else is left. On the 2.75 wall the arithmetic is the same as now, so 0–0.25, 0.25–2.5 and 2.5–2.75 come out unchanged.

I want the division of the height in a private helper that returns one height per zone, with the search for the receiving zone in a second small one. Bands then goes back to stacking and nothing else. The Math.Min against the wall height stays: after subtracting heights as doubles, the top can land a hair above the wall, and it also covers a role outside the list if one ever turns up in stored data. The 1e-9 threshold stays as well, so a zone reduced to nothing still yields no band.

Several parts of the program ask for these bands: geometry for straight and arc walls, layer extents, faces and the quantities. They all go through Bands, so they move together and no signature has to change. The visible effect is that affected walls show different bands, and quantities taken per band follow from that. The faces code passes a difference of two levels as the height; I expect that to be the full wall height, but it still has to be checked, since a partial height would now be divided by the new rule too. Nothing in the zone data changes, as the helpers only read Role, Height and Rest.

The remaining odd inputs are harmless. An empty zone list gives an empty array and no bands. A zero or negative height takes everything from every zone, and the threshold then drops them all, as it does today. When the sum of the fixed heights misses the wall only by float noise, the tiny difference is added to or taken from one zone, far below the threshold.

Tests should pin the default zones at 2.75, 0.5, 0.4, 0.25 and 0.2, checking both the bands and which zones are absent. The concrete and ring beam pair at 2.75 should end exactly at the top with the ring beam 0.25 thick, and a buildup of a single fixed ring beam should fill a higher wall. The two masonry zones at 0.7 guard the top-down order. A concrete zone below masonry and a ring beam on a low wall is worth adding, because it is the smallest case where all three roles have to yield in the right sequence.

@@ -2,9 +2,10 @@
  * Describes a wall's vertical buildup as an ordered list of zones, stored as a JSON array under a
  * wall type's "zones" attribute. Parse checks and normalizes user JSON into that array, ensuring
  * each material through the edit and storing its Id, and Of reads the array back into WallZone
- * records. Bands stacks those zones from bottom to top over a given wall height and gives the
- * leftover height to one zone. Quantities turns one band into a named quantity set, treating ring
- * beams, blockwork and concrete differently.
+ * records. Bands stacks those zones from bottom to top so that they fill a given wall height: one
+ * zone takes what the fixed heights leave over, and on a wall too low for them masonry gives up
+ * height first and the ring beam last. Quantities turns one band into a named quantity set, treating
+ * ring beams, blockwork and concrete differently.
  */
 namespace Zensaren.Architecture;
 
@@ -23,15 +24,17 @@
 
 /// <summary>
 /// Z0 and Z1 are the bottom and top of the band within the wall; Bands only emits bands thicker
-/// than 1e-9.
+/// than 1e-9. Z1 - Z0 can differ from the zone's own Height, because a zone may take the leftover
+/// height of a high wall or give up height on a low one.
 /// </summary>
 public sealed record ZoneBand(WallZone Zone, double Z0, double Z1);
 
 public static class WallZones
 {
     /// <summary>
-    /// Parse accepts only these roles, and Bands uses Roles[0] as its fallback role for the
-    /// leftover height.
+    /// Parse accepts only these roles. Their order matters to Bands: without a rest zone the first
+    /// role present takes the leftover height, and on a wall too low for the fixed heights the
+    /// zones give up height in this order, so a ring beam is the last to shrink.
     /// </summary>
     public static readonly string[] Roles = { "masonry", "concrete", "ringBeam" };
 
@@ -188,32 +191,27 @@
     static string Slug(string name) => string.Concat(name.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '-')).Trim('-');
 
     /// <summary>The vertical bands a wall of <paramref name="height"/> is built from, bottom to top,
-    /// each clipped to the wall's height.
+    /// together as high as the wall.
     /// <para>
     /// What is left of the height after the zones with a fixed height goes to the zone that takes the rest,
-    /// else to the last masonry zone.</para></summary>
+    /// else to the last masonry zone, else to the last concrete zone, else to the last ring beam.</para>
+    /// <para>
+    /// If the fixed heights add up to more than the wall, masonry zones give up height first, then concrete,
+    /// then ring beams, within a role from the top down; a zone left without height has no band.</para></summary>
     public static IReadOnlyList<ZoneBand> Bands(IReadOnlyList<WallZone> zones, double height)
     {
         // With the default zones on a 2.75 wall, fixed heights sum to 0.5 and blockwork gets 2.25,
         // giving bands 0–0.25, 0.25–2.5 and 2.5–2.75.
-        var fixedHeight = zones.Sum(z => z.Height ?? 0);
-        var blockwork = Math.Max(0, height - fixedHeight);
-        var index = zones.ToList().FindIndex(z => z.Rest);
-        if (index < 0)
-        {
-            // With neither a rest zone nor a masonry zone the index stays -1, and the leftover
-            // height goes to no band, so the bands stop below the wall's top.
-            index = zones.ToList().FindLastIndex(z => z.Role == WallZones.Roles[0]);
-        }
+        var heights = Heights(zones, height);
 
         List<ZoneBand> bands = [];
         double z0 = 0;
         for (int i = 0; i < zones.Count; i++)
         {
-            var thickness = zones[i].Height.GetValueOrDefault() + (i == index ? blockwork : 0);
-            // Clipping to the wall height: on a 0.4 wall the defaults give 0–0.25, the masonry
-            // band is dropped as empty, and the ring beam shrinks to 0.25–0.4.
-            var z1 = Math.Min(z0 + thickness, height);
+            // Heights has already fitted the zones to the wall, so clipping is only a guard, chiefly
+            // against float noise. On a 0.4 wall the defaults give a first course of 0–0.15, no
+            // masonry band, and the whole ring beam at 0.15–0.4.
+            var z1 = Math.Min(z0 + heights[i], height);
             if (z1 - z0 > 1e-9)
             {
                 bands.Add(new(zones[i], z0, z1));
@@ -224,6 +222,62 @@
         }
 
         return bands;
+    }
+
+    /// <summary>
+    /// The height each zone gets on a wall of the given height, in the order of the zones: the fixed
+    /// heights, with the difference to the wall added to one zone or taken from the most flexible
+    /// ones.
+    /// </summary>
+    static double[] Heights(IReadOnlyList<WallZone> zones, double height)
+    {
+        double[] heights = [.. zones.Select(z => z.Height ?? 0)];
+        var spare = height - heights.Sum();
+        if (spare >= 0)
+        {
+            var index = LeftoverIndex(zones);
+            if (index >= 0)
+            {
+                heights[index] += spare;
+            }
+
+            return heights;
+        }
+
+        // The wall is too low. A rest zone stands at 0 here and has nothing to give, so the fixed
+        // zones pay: role by role in the order of Roles, the topmost zone of a role first.
+        var missing = -spare;
+        foreach (var role in Roles)
+        {
+            for (int i = zones.Count - 1; i >= 0; i--)
+            {
+                if (zones[i].Role == role)
+                {
+                    var given = Math.Min(heights[i], missing);
+                    heights[i] -= given;
+                    missing -= given;
+                }
+            }
+        }
+
+        return heights;
+    }
+
+    /// <summary>
+    /// The zone that takes the leftover height: the rest zone, else the last zone of the first role
+    /// in Roles that occurs at all; -1 only if no zone has a known role.
+    /// </summary>
+    static int LeftoverIndex(IReadOnlyList<WallZone> zones)
+    {
+        var list = zones.ToList();
+        var index = list.FindIndex(z => z.Rest);
+        for (int r = 0; index < 0 && r < Roles.Length; r++)
+        {
+            var role = Roles[r];
+            index = list.FindLastIndex(z => z.Role == role);
+        }
+
+        return index;
     }
 
     /// <summary>Per-zone quantities: Qto_BeamBaseQuantities with the gross cross section for a ring beam,
